The class that describes the execution control report form to the host is hard to read and to extend. Almost every signature spells out a full namespace path. Each of the three report toolbar entries repeats the same long positional constructor call, in which the text and the position number are each given twice. A slip in one of those copies would still compile. Please rewrite the class so that each entry states only what is particular to it, and the settings common to all three are written once. The host must see exactly the same form description and toolbar entries as today.

ExecutionControlDocumentsFormInfo is mostly declarations: a context, a priority, a factory method, a key and a set of actions. Such a class should be readable at a glance, but the present lines make that difficult. The Context property, for example, carries one value, Inplace, yet it writes the full path of the plugin namespace once for its type and again for its value. Priority does the same for Normal, and the signatures of CreateInstance and Clone follow the same pattern.

The more serious problem is in ActionInfos. Each of the three report actions is built by its own call to the ActionInfo constructor with twelve positional arguments. Only four pieces of information differ between these calls: the action name, the text, the image and the position number. Everything else, such as ImageAndText, the File menu, the null, the two booleans and Shortcut.None, is copied from one call to the next.

Within each call two of the varying values are also written twice. The text fills both the second and the third argument, and the position number fills both the fifth and the twelfth. Nothing ties the copies together. If someone moved select employees to another position and changed only the fifth argument, the code would compile and the action would carry two different numbers. I don't see such a slip in the present lines, so this is about preventing one and not about repairing wrong output.

My approach is to give the shared settings one home. A private static method, CreateReportAction, takes the four varying values and makes the single ActionInfo constructor call. ActionInfos then reads as a short list: the standard actions of the base control, followed by three calls that each name an action, its text, its image and its position. Adding a fourth report action would mean adding one such call, without copying the settings that all of them share.

I considered a static array of prepared actions, since the three entries look like a table. I reject it because the present getter builds new ActionInfo objects and a new list on every read. With a static array, the host would receive the same objects each time, and the resource texts would be fixed at type initialization. That is a change in behaviour that nobody asks for, so the actions are still constructed inside the getter.

I also considered named arguments at the three call sites. They would explain the bare null, true and false, but they would leave the duplication in place and make the calls longer. They also depend on the constructor's parameter names, which I would have to look up. Inside the new method I keep the arguments positional and in the same order, one per line, so the method can be compared directly with the calls it replaces.

For the long names I prefer a namespace alias to more plain using directives. Importing the forms and commands namespaces wholesale would bring many short names into a file that already imports several namespaces, and one of them could become ambiguous. The file already has an alias, EDMSPropertyTags, so HostPlugins follows an existing habit. It points at the common Plugins namespace, which lets Forms, Commands, IExtensionContextInfo and StandardMenuNames all be reached through it.

The alias is only a different spelling of the same types. The class still implements the same IFormInfoOverride interface, and the UniqueName property stays an explicit implementation of the IExtensionContextInfo member. The present calls reach StandardMenuNames through a path that starts at ObjectModel, which resolves from the enclosing namespace and should be the same type that the alias reaches. The compiler will confirm this, because a wrong path would most likely fail to resolve.

As a concrete case, take the select employees action. Today its constructor call passes ActionSelectEmployeesName, SelectEmployeesText twice, image_UsersPreferences, 2, ImageAndText, true, MenuItemFile, null, false, Shortcut.None and 2. In the new version ActionInfos passes the name, the text once, the image and 2 to CreateReportAction. That method puts the text into the second and third arguments and the 2 into the fifth and twelfth, so the constructor receives the same twelve values.

The generate report action deserves separate attention, because its text and image come from Resource, whereas the other two actions use Resources. The two names differ by one letter, and a rewrite could easily merge them by accident. I keep Resource for both values and keep the comment that points out the difference. The description is currently read through the fully qualified name and the image through the short one. I use the short name for both, since the existing comment says that they come from the same class.

The order of the result has to stay as it is. The list starts with whatever BasePropertiesControlActions.ActionInfos supplies, and then come select document types, select employees and generate report with positions 1, 2 and 3. If the base control supplied no actions, the array would hold just those three entries, and if it supplied two, the array would hold five. Both statements are true of the present getter and of the new one.

One point needs a check when this is compiled. The literals 1, 2 and 3 now travel through an int parameter, and the images travel through a System.Drawing.Image parameter. The constructor probably declares exactly these types. If it asked for a narrower numeric type or for Bitmap, the literals and resources might fit directly while the new parameters would not. That would show up as a compile error and not as a silent difference, and changing the parameter type would solve it.

Some things I leave alone on purpose. Clone returns null today, and I only shorten its return type, because what the host expects from it is a separate question. CreateInstance still returns a new ExecutionControlDocumentsForm on every call. The comment above ActionInfos currently describes the numbers as standing in both numeric positions, and that detail now belongs to the new method, so I move it to the documentation there.

A test should pin down what the host receives. It should read ActionInfos and check that the last three entries have the unique names ActionSelectDocTypesName, ActionSelectEmployeesName and ActionGenerateReportName in that order, with everything before them equal in number to the base control's actions. If IActionInfo exposes the text, the description and the positions, it should also check that the text equals the description and that both numbers agree for each entry. A second read should return a different array, because the getter builds a new one each time.

@@ -13,6 +13,7 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard;
 using EDMSPropertyTags = Dravodor.JalmeZo.ExternalModules.EDMS.Schema.PropertyTags.CA_Task;
+using HostPlugins = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ExecutionControlDocuments
 {
@@ -37,26 +38,26 @@
     }
   }
 
-  public class ExecutionControlDocumentsFormInfo : Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfoOverride
+  public class ExecutionControlDocumentsFormInfo : HostPlugins.Forms.IFormInfoOverride
   {
     #region IFormInfo Members
 
-    public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext Context
+    public HostPlugins.Forms.FormContext Context
     {
-      get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Inplace; }
+      get { return HostPlugins.Forms.FormContext.Inplace; }
     }
 
-    public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority Priority
+    public HostPlugins.Forms.FormPriority Priority
     {
-      get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal; }
+      get { return HostPlugins.Forms.FormPriority.Normal; }
     }
 
-    public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
+    public HostPlugins.Forms.IForm CreateInstance()
     {
-      return new Dravodor.JalmeZo.EDMS.Reporting.Plugin.ExecutionControlDocuments.ExecutionControlDocumentsForm();
+      return new ExecutionControlDocumentsForm();
     }
 
-    public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IFormInfo Clone()
+    public HostPlugins.Forms.IFormInfo Clone()
     {
       return null;
     }
@@ -74,9 +75,9 @@
     /// Implemented explicitly, so this key is reachable only through IExtensionContextInfo, and it
     /// always equals the form's UniqueName.
     /// </summary>
-    string Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo.UniqueName
+    string HostPlugins.IExtensionContextInfo.UniqueName
     {
-      get { return Dravodor.JalmeZo.EDMS.Reporting.Plugin.ExecutionControlDocuments.ExecutionControlDocumentsForm.UniqueName; }
+      get { return ExecutionControlDocumentsForm.UniqueName; }
     }
 
     public string Name
@@ -111,38 +112,63 @@
 
     #region ICommandsInfo Members
 
-    public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo[] ActionInfos
+    public HostPlugins.Commands.IActionInfo[] ActionInfos
     {
       // Builds a fresh list on each read: the base control's standard actions first, then select
-      // document types, select employees and generate report under the File menu, with the values
-      // 1, 2 and 3 in both numeric positions in turn.
+      // document types, select employees and generate report at positions 1, 2 and 3.
       get
       {
-        var list = new List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
-        list.AddRange(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BasePropertiesControlActions.ActionInfos);
+        var list = new List<HostPlugins.Commands.IActionInfo>();
+        list.AddRange(BasePropertiesControlActions.ActionInfos);
 
         // The unique names come from the form's static fields, which is what lets ActionPerform
         // recognise each action.
-        var selectDocTypes = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo(
-          ExecutionControlDocumentsForm.ActionSelectDocTypesName, Resources.SelectDocTypesText, Resources.SelectDocTypesText,
-          Resources.image_DocumentOK, 1, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, false, System.Windows.Forms.Shortcut.None, 1);
-        list.Add(selectDocTypes);
+        list.Add(CreateReportAction(
+          ExecutionControlDocumentsForm.ActionSelectDocTypesName,
+          Resources.SelectDocTypesText,
+          Resources.image_DocumentOK,
+          1));
 
-        var selectEmployees = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo(
-          ExecutionControlDocumentsForm.ActionSelectEmployeesName, Resources.SelectEmployeesText, Resources.SelectEmployeesText,
-          Resources.image_UsersPreferences, 2, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, false, System.Windows.Forms.Shortcut.None, 2);
-        list.Add(selectEmployees);
+        list.Add(CreateReportAction(
+          ExecutionControlDocumentsForm.ActionSelectEmployeesName,
+          Resources.SelectEmployeesText,
+          Resources.image_UsersPreferences,
+          2));
 
         // Unlike the two selection actions, this one takes its text and image from Resource rather
         // than Resources.
-        var generateReport = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ActionInfo(
-          ExecutionControlDocumentsForm.ActionGenerateReportName, Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ActionGenerateReport_Description,
-          Dravodor.JalmeZo.EDMS.Reporting.Plugin.Resource.ActionGenerateReport_Description, Resource.ImageBuildReport, 3, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText, true, ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, false, System.Windows.Forms.Shortcut.None, 3);
-        list.Add(generateReport);
+        list.Add(CreateReportAction(
+          ExecutionControlDocumentsForm.ActionGenerateReportName,
+          Resource.ActionGenerateReport_Description,
+          Resource.ImageBuildReport,
+          3));
 
         return list.ToArray();
       }
     }
     #endregion
+
+    /// <summary>
+    /// Builds one of the report's own actions with the settings they all share: image and text
+    /// display, an entry in the File menu and no shortcut. The text fills both text arguments, and
+    /// the position fills both numeric arguments.
+    /// </summary>
+    private static HostPlugins.Commands.IActionInfo CreateReportAction(
+      string uniqueName, string text, System.Drawing.Image image, int position)
+    {
+      return new HostPlugins.Commands.ActionInfo(
+        uniqueName,
+        text,
+        text,
+        image,
+        position,
+        System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
+        true,
+        HostPlugins.StandardMenuNames.MenuItemFile,
+        null,
+        false,
+        System.Windows.Forms.Shortcut.None,
+        position);
+    }
   }
 }
